Measuring a chart data label formats the category, value and percentage text every time, even when the label shows only one of them, has custom text that replaces them all, or shows nothing. An empty label is even sent through text measurement before its zero size is returned. Please make the measurement do only the work the displayed label needs. A part that is not shown should cost nothing, and trouble formatting it should no longer break the layout. The sizes returned for labels that measure successfully today must stay exactly the same.

MeasureFormattedText is one long method that does its work in the wrong order. It resolves the series and point, picks an axis and item list, and formats a category string, a value string and a percentage string. Only after that does it pick out which of those strings the label wants. The decision that should drive everything comes near the end, when the expensive calls have already been made.

The clearest waste is custom text. When label.GetCustomText() is not null, text is simply set to it, and categoryText, valueText, percentageText and the separator are all dropped. The same happens on a smaller scale for an ordinary label that shows only its value: the category and percentage strings are built and never read. At the far end, a label with nothing enabled ends up with an empty text, yet it still goes through TextMeasurer2.MeasureText, and only then does the check for an empty string return a zero size.

This matters beyond speed. Any exception raised while formatting a hidden part escapes from the measurement, so a category value that cannot be formatted can stop the layout of a label that never mentions the category. The method is also called from several layout paths in the pie chart code, so the cost is probably paid more than once for the same label during one drawing pass.

The smallest fix would be to wrap each formatting block in a condition such as label.ShowCategoryName() and leave the blocks where they are. I don't like that, because each flag would then be tested twice, once to compute and once to append, and the custom text check would have to be repeated in front of all three. Two lists of conditions that must agree is how a part ends up appended while still empty.

I prefer to let the place that appends a part also ask for it. Each formatting block becomes its own private method: FormatLabelCategory, FormatLabelValue and FormatLabelPercentage. The joining code moves into BuildLabelText, which calls them from inside the existing conditions. The measuring method is then left with resolving the point, getting the text, returning early if it is empty, and measuring. Every flag is tested once for display, and a part is formatted exactly when it is appended.

The category method takes the series and the index, because the axis, the item list and the print options all come from the series and its owner. That way the axis lookup disappears too when the category is hidden. The other two take the owner, the label and whatever numbers they need. I pass the label in rather than fetching it from the point again, so all parts work from the same object that the measuring method resolved.

The format rules have to move without changing. For the value, an index of -1 still formats the number the caller passes in, a source-linked label or one showing a percentage still uses the point's own format, and everything else uses the label's format. Some arguments look odd, such as label.ShowLegendKey() being passed as the last argument to FormatValue, but changing them could alter measured sizes, so I leave them exactly as they are. The two fallback calls to RecordTableEnumerator.b also keep their arguments.

One dependency between parts is easy to miss. The value's format depends on whether the percentage is shown, through showPercentage. So FormatLabelValue has to read label.ShowPercentage() itself; it can't assume that flag only concerns the percentage part. With both parts enabled, the value must still come out in the point's format, and the label's value format must still be cleared.

Take a label with the custom text "Total" and every part enabled. Today three strings are formatted, the separator is fetched, and then text becomes "Total" and is measured. Afterwards BuildLabelText goes straight to the custom branch, nothing is formatted, and the same "Total" is measured with the same font, rotation, alignments and limits. The returned size is therefore the same.

Now take a label that shows category and percentage, where the category formats to "North", the percentage to "25%", and the separator is a comma and a space. Both versions build "North, 25%". The difference is that the value is formatted today and thrown away, while afterwards FormatLabelValue is never called. If formatting that value throws, today's method fails and the new one returns a size. That is the one difference a caller can notice, and it is a wanted one.

For a label with no custom text and no part enabled, text is the empty string in both versions and the result is a size of 0 by 0. The new order puts that check before the font is read and before MeasureText runs. Custom text that is itself an empty string takes the same route, since it is not null but still compares equal to "". I still want to check that MeasureText leaves nothing behind on the canvas that a later step relies on; a measuring call probably doesn't.

The separator is now needed only in the generated branch, so it is fetched there. The legend key size is likewise used only when the key adds to the width, so it moves next to that sum, where label.ShowLegendKey() has already been tested. The series name is also read only when it is shown. None of these changes the arithmetic: the width with a key is still the text width plus the key width plus twice the padding.

The signature of MeasureFormattedText stays as it is, so the callers compile unchanged, including those that pass an index reduced by one and may therefore reach the -1 case. Because the struct is partial, the new private names must not clash with members declared in its other parts; they are specific enough that this is probably fine, but it has to be confirmed by a build. The comment at the top of the file describes formatting all three strings up front, so it has to be rewritten to say that only shown parts are formatted and only non-empty text is measured.

A test should pin down two things. First, sizes must match today's for each part alone, for all parts together, for custom text, for a legend key, and for an index of -1 with a caller-supplied value. The value and percentage combination deserves its own case because of the shared flag. Second, a label that hides its category, given a category value that makes formatting fail, should still return a size, and the same label with the category shown should still fail as it does today. That pair proves the work is really skipped and the error is not merely swallowed.

@@ -1,22 +1,21 @@
 /*
  * Computes the size a chart data label will take up before it is drawn. It resolves the series and
- * the point, falling back to the series default point when the point is null. It then picks the
- * primary or secondary category axis and item list, and formats category, value and percentage
- * strings through CellTextRenderer.FormatValue. Unless custom text is set, it joins the enabled
- * parts with the label separator, measures the text, and adds padding and legend key space.
+ * the point, falling back to the series default point when the point is null. Custom label text is
+ * used as it stands. Otherwise only the parts the label shows are formatted, through
+ * CellTextRenderer.FormatValue, and joined with the label separator. The category part picks the
+ * primary or secondary category axis and item list. Non-empty text is then measured, and padding
+ * and legend key space are added.
  */
 using System.Collections;
 using System.Drawing;
 
 internal partial struct AngleSectorFinder
 {
-    internal static SizeF MeasureFormattedText(Canvas context, SegmentCollection segments, int seriesIndex, int pointIndex, double percentage, float maxWidth, float maxHeight, double value)
+    // Formats the category part of a label. The axis and item lookups live here so that a label
+    // without a category name does not pay for them.
+    private static string FormatLabelCategory(DataSeries2 series, int pointIndex)
     {
-        DataSeries2 series = segments.GetSeries(seriesIndex);
         PageRenderer2 owner = series.GetOwner();
-        DataPoint point = series.GetPoints().GetPoint(pointIndex);
-        if (point == null)
-            point = series.GetDefaultPoint();
 
         AxisScale3 axis;
         ArrayList items;
@@ -33,10 +32,6 @@
             items = owner.Sheets().GetSecondaryItems();
         }
 
-        LabelElement label = point.GetDataLabel();
-        string seriesName = series.GetName();
-        bool showPercentage = label.ShowPercentage();
-
         string categoryFormat = "";
         bool categoryLinked = false;
         // An index outside the item list leaves an empty format and an unlinked flag, so the
@@ -48,32 +43,38 @@
             categoryLinked = item.UsesSourceFormat();
         }
 
-        string categoryText;
         // An index outside the axis values gives a fixed fallback string from
         // RecordTableEnumerator.b instead of a formatted category.
         if (pointIndex >= 0 && pointIndex < axis.Values.Count)
-            categoryText = CellTextRenderer.FormatValue(owner.PrintOptions(), axis.Values[pointIndex], categoryFormat, categoryLinked);
-        else
-            categoryText = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4);
+            return CellTextRenderer.FormatValue(owner.PrintOptions(), axis.Values[pointIndex], categoryFormat, categoryLinked);
+        return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4);
+    }
+
+    // Formats the value part of a label. The percentage flag matters here too, because it decides
+    // which number format the value uses.
+    private static string FormatLabelValue(PageRenderer2 owner, DataPoint point, LabelElement label, int pointIndex, double value)
+    {
+        bool showPercentage = label.ShowPercentage();
 
         // Showing a percentage makes the value use the point's own format and source link, and it
         // also clears the label's value format.
         bool useSourceFormat = label.IsSourceLinked() || showPercentage;
         string valueFormat = showPercentage ? "" : label.GetNumberFormat();
-        string valueText;
         // An index of -1 means no single point, so the value passed in by the caller is formatted
         // instead of the point's value.
         if (pointIndex == -1)
-            valueText = CellTextRenderer.FormatValue(owner.PrintOptions(), value, valueFormat, label.ShowLegendKey());
-        else if (useSourceFormat)
-            valueText = CellTextRenderer.FormatValue(owner.PrintOptions(), point.GetValue(), point.GetNumberFormat(), point.IsSourceLinked());
-        else
-            valueText = CellTextRenderer.FormatValue(owner.PrintOptions(), point.GetValue(), valueFormat, label.ShowLegendKey());
+            return CellTextRenderer.FormatValue(owner.PrintOptions(), value, valueFormat, label.ShowLegendKey());
+        if (useSourceFormat)
+            return CellTextRenderer.FormatValue(owner.PrintOptions(), point.GetValue(), point.GetNumberFormat(), point.IsSourceLinked());
+        return CellTextRenderer.FormatValue(owner.PrintOptions(), point.GetValue(), valueFormat, label.ShowLegendKey());
+    }
 
-        string percentageText;
+    // Formats the percentage part of a label.
+    private static string FormatLabelPercentage(PageRenderer2 owner, LabelElement label, double percentage)
+    {
         if (label.IsSourceLinked())
         {
-            percentageText = CellTextRenderer.FormatValue(owner.PrintOptions(), percentage, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4), false);
+            return CellTextRenderer.FormatValue(owner.PrintOptions(), percentage, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4), false);
         }
         else
         {
@@ -82,15 +83,15 @@
             string percentageFormat = label.GetNumberFormat() == ""
                 ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)
                 : label.GetNumberFormat();
-            percentageText = CellTextRenderer.FormatValue(owner.PrintOptions(), percentage, percentageFormat, label.ShowLegendKey());
+            return CellTextRenderer.FormatValue(owner.PrintOptions(), percentage, percentageFormat, label.ShowLegendKey());
         }
+    }
 
-        string separator = CellTextRenderer.GetCellText(label);
-        Font font = label.GetTextFormat().GetFont();
-        int rotation = label.GetRotation();
-        Alignment4 horizontalAlignment = label.GetHorizontalAlignment();
-        Alignment4 verticalAlignment = label.GetVerticalAlignment();
-        SizeF keySize = new SizeF((float)label.GetKeyWidth(), (float)label.GetKeyHeight());
+    // Builds the text a label displays. A part is formatted only at the point where it is added,
+    // so hidden parts and labels with custom text cost no formatting.
+    private static string BuildLabelText(DataSeries2 series, DataPoint point, LabelElement label, int pointIndex, double percentage, double value)
+    {
+        PageRenderer2 owner = series.GetOwner();
 
         // Custom text replaces all generated parts. Otherwise parts are added in the order series
         // name, category, value, percentage, with a separator only when earlier text is non-empty.
@@ -101,32 +102,50 @@
         }
         else
         {
+            string separator = CellTextRenderer.GetCellText(label);
             if (label.ShowSeriesName())
-                text += seriesName;
+                text += series.GetName();
             if (label.ShowCategoryName())
             {
                 if (text != "")
                     text += separator;
-                text += categoryText;
+                text += FormatLabelCategory(series, pointIndex);
             }
             if (label.ShowValue())
             {
                 if (text != "")
                     text += separator;
-                text += valueText;
+                text += FormatLabelValue(owner, point, label, pointIndex, value);
             }
-            if (showPercentage)
+            if (label.ShowPercentage())
             {
                 if (text != "")
                     text += separator;
-                text += percentageText;
+                text += FormatLabelPercentage(owner, label, percentage);
             }
         }
+        return text;
+    }
 
-        Size textSize = TextMeasurer2.MeasureText(context, text, rotation, font, new SizeF(maxWidth, maxHeight), horizontalAlignment, verticalAlignment);
-        // Empty text gives a zero size, so no padding or key space is reserved.
+    internal static SizeF MeasureFormattedText(Canvas context, SegmentCollection segments, int seriesIndex, int pointIndex, double percentage, float maxWidth, float maxHeight, double value)
+    {
+        DataSeries2 series = segments.GetSeries(seriesIndex);
+        DataPoint point = series.GetPoints().GetPoint(pointIndex);
+        if (point == null)
+            point = series.GetDefaultPoint();
+
+        LabelElement label = point.GetDataLabel();
+        string text = BuildLabelText(series, point, label, pointIndex, percentage, value);
+        // Empty text gives a zero size, so nothing is measured and no padding or key space is
+        // reserved.
         if (text == "")
             return new SizeF(0f, 0f);
+
+        Font font = label.GetTextFormat().GetFont();
+        int rotation = label.GetRotation();
+        Alignment4 horizontalAlignment = label.GetHorizontalAlignment();
+        Alignment4 verticalAlignment = label.GetVerticalAlignment();
+        Size textSize = TextMeasurer2.MeasureText(context, text, rotation, font, new SizeF(maxWidth, maxHeight), horizontalAlignment, verticalAlignment);
 
         SizeF result;
         // With a legend key, the width is the text plus the key plus padding on both sides. For
@@ -134,6 +153,7 @@
         // added.
         if (label.ShowLegendKey())
         {
+            SizeF keySize = new SizeF((float)label.GetKeyWidth(), (float)label.GetKeyHeight());
             result = new SizeF(textSize.Width + keySize.Width, textSize.Height);
             result.Width += 2 * CellTextRenderer.Padding;
         }
